The test that pins the error and status numbers checks every code inside one loop. When one code moves, the test stops at the first mismatch. Every later code goes unchecked, and the report does not say which enum or name was involved. It also only maps names to numbers, never numbers back to names. Callers compare against these codes, so each listed code should be checked and reported on its own, in both directions. The existing checks on OK and on the size of each enum must stay.

Today CodesKeepTheirNumbers keeps two arrays, sErrors and sStatuses, inside its own body. It asserts that ErrorCode.OK and StatusCode.OK are 0 and that each enum has one more name than its array. It then walks each array and parses every name with Enum.Parse, comparing the result to -8000 + i or 1 + i. All of that runs in a single Fact.

Everything lives in one method, and xUnit assertions throw on the first failure, so a loop stops at the first bad code. Suppose E_DATA_EMPTY sits at index 15 and should be -7985 but has moved. The first loop fails there, and E_WEB_REQUEST_FAILD through E_THREAD_ALREADY_STOPPED (which should end at -7980) are never looked at. The status loop never runs either. Whoever reads the result learns that one number differs, not which name or enum it came from, and not whether others are wrong too. The check also only goes from name to number. Nothing asks whether the number leads back to the same name, which is what anyone converting a returned int into a code relies on.

I want each listed code to become its own test case. The lists in the test stay the single place where the expected order is written down, so a reviewer still reads one list per enum. The cleanest way within xUnit is a data method feeding a Theory. I turn the body that holds the two arrays into a static CodeCases method returning IEnumerable<object[]>. It yields, for each code, the enum type, the name and the expected number, still computed as -8000 + i and 1 + i from the same order. Because the arrays stay inside a method body at the same depth, the lists themselves keep their exact wording and order.

I considered two separate data sources and two theories, one per enum, and also moving the arrays into static fields. Both repeat the same loop shape and the same assertions twice. Passing the enum Type as the first value lets one theory, CodeKeepsItsNumber, serve both enums through Enum.Parse(tEnum, sName) and Enum.GetName(tEnum, iExpected). The reverse lookup is new. For E_HOSTNAME_WRONG it must give back the same name for -8000, and for S_SOCKET_PROCESSING the same for 4. The enums are cast to int throughout the test, so their underlying type is probably int and boxing an int for GetName is sound.

The Fact keeps its name and keeps the checks that cannot be split per code: OK is 0 in both enums, and each enum holds exactly one more name than the listed codes. It now gets those counts from CodeCases, filtering on the Type in the first slot with Count. So the lists stay defined once and a code added to the enum without being listed still fails here. That needs System.Linq, and the data method's return type needs System.Collections.Generic, so both imports come in. No check is dropped. Every comparison the old loops made is now made once per theory case, with the same expected values, and the count checks are unchanged in meaning.

On edge cases: an unknown name still makes Enum.Parse throw, which fails that single case and names it in the case label. If two names ever share one number, GetName returns only one of them, so the reverse check can catch the alias in that case, and the count or forward check catches it in any event. Theory data with a Type argument is something xUnit can serialise. If a runner ever cannot, it still runs every case, only grouped under one entry.

The comments have to follow. The summary that sat over the Fact now describes the data method, the errors counting up from -8000 and the statuses from 1 in the written order. The Fact and the theory each get a summary of their own that says what they pin. The signature test above is left alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -29,11 +31,10 @@
         }
 
         /// <summary>
-        /// Every code keeps the number its comment gives: OK is 0, the errors count up from
-        /// -8000 and the statuses from 1, in the order written here.
+        /// One case per listed code: its enum, its name and the number its comment gives. The
+        /// errors count up from -8000 and the statuses from 1, in the order written here.
         /// </summary>
-        [Fact]
-        public void CodesKeepTheirNumbers()
+        public static IEnumerable<object[]> CodeCases()
         {
             string[] sErrors =
             {
@@ -47,18 +48,39 @@
                 "E_THREAD_ALREADY_STARTED", "E_THREAD_ALREADY_STOPPED"
             };
             string[] sStatuses = { "S_NO_STATUS", "S_THREAD_NOT_EXIST", "S_THREAD_NOT_RUNNING", "S_SOCKET_PROCESSING" };
-            Assert.Equal(0, (int)ErrorCode.OK);
-            Assert.Equal(0, (int)StatusCode.OK);
-            Assert.Equal(sErrors.Length + 1, Enum.GetNames(typeof(ErrorCode)).Length);
-            Assert.Equal(sStatuses.Length + 1, Enum.GetNames(typeof(StatusCode)).Length);
             for (int i = 0; i < sErrors.Length; i++)
             {
-                Assert.Equal(-8000 + i, (int)Enum.Parse(typeof(ErrorCode), sErrors[i]));
+                yield return new object[] { typeof(ErrorCode), sErrors[i], -8000 + i };
             }
             for (int i = 0; i < sStatuses.Length; i++)
             {
-                Assert.Equal(1 + i, (int)Enum.Parse(typeof(StatusCode), sStatuses[i]));
+                yield return new object[] { typeof(StatusCode), sStatuses[i], 1 + i };
             }
+        }
+
+        /// <summary>
+        /// OK is 0 in both enums, and each enum holds OK and the listed codes and no others.
+        /// </summary>
+        [Fact]
+        public void CodesKeepTheirNumbers()
+        {
+            int iErrors = CodeCases().Count(oCase => (Type)oCase[0] == typeof(ErrorCode));
+            int iStatuses = CodeCases().Count(oCase => (Type)oCase[0] == typeof(StatusCode));
+            Assert.Equal(0, (int)ErrorCode.OK);
+            Assert.Equal(0, (int)StatusCode.OK);
+            Assert.Equal(iErrors + 1, Enum.GetNames(typeof(ErrorCode)).Length);
+            Assert.Equal(iStatuses + 1, Enum.GetNames(typeof(StatusCode)).Length);
+        }
+
+        /// <summary>
+        /// Each listed code keeps its number, and that number maps back to the same name.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CodeCases))]
+        public void CodeKeepsItsNumber(Type tEnum, string sName, int iExpected)
+        {
+            Assert.Equal(iExpected, (int)Enum.Parse(tEnum, sName));
+            Assert.Equal(sName, Enum.GetName(tEnum, iExpected));
         }
     }
 }
